The sort_index column that the extension-table builder fills in does not number an employee's fed-back records consecutively. The counter also counts rows that the feedback filter later drops, so an employee's output can carry 1, 3, 4. Receivers of the feedback then see gaps that look like missing records. An employee whose id is 0 is treated as a new employee on every row, so each of their rows gets 1. Each employee's kept records should be numbered 1, 2, 3… with no gaps, in the existing date order. The keep/skip rules should be easy to exercise on their own.

The builder reads the extension table joined to the employees in the runtime selection. The rows come ordered by emp_id, implement_date and disable_date. Each row is copied into a DataRow built from the table's schema, with sort_index added as the last column. Whenever emp_id changes, the loop resets sortIndex and AddAll and looks the employee up in EmpInfo. It then sets sort_index to ++sortIndex on every row it reads, and only after that decides through CholeRow whether the row is added to dt2.

The cause of the gaps is that ordering. The counter advances before the keep decision, so a skipped row still uses up a number. The comment in the loop admits this and says kept rows may number 1, 3, 4. For a table whose job is to report an employee's records in order, that number is the only position the receiver sees, and a hole in it reads as a record that went missing. The fix is to decide first and number afterwards, so only rows that reach dt2 take a number.

An example makes it concrete. Take LastFeedbackTime as 1 Mar and Today as 10 Mar, with an employee whose stat is neither "增加" nor "全信息". The employee has three records in date order. The first starts 1 Jan and ends 5 Mar. The second starts 5 Jan and ends 31 Dec. The third starts 6 Mar and ends 31 Dec. Under the present lines the first row gets 1 and is kept, because it ends on or after 2 Mar and before 10 Mar. The second gets 2 and is dropped. The third gets 3 and is kept because it starts after 2 Mar and by 10 Mar. The output is 1 and 3. Under the new lines the second row is dropped before any number is handed out, so the output is 1 and 2.

A second case is an employee whose id is 0. The loop starts with lastempid at 0 and tests lastempid == 0 || lastempid != empid. A run of rows for employee 0 therefore meets the first half of that test on every row, so every row resets the counter and repeats the EmpInfo lookup. Each of that employee's rows ends up with 1. I am replacing the 0 sentinel with a nullable int that starts as null. The lifted comparison lastempid != empid is then true only for the very first row and for real changes of employee, and the old first half becomes unnecessary. With consecutive numbering as the goal, this grouping has to be right too, or employee 0 would still come out as 1, 1, 1.

I also want the keep rules to stand on their own, because they are the part most likely to be questioned and the part a test should hold still. I am pulling them out into two internal static methods. IsInForce keeps the present AddAll test: start on or before the day and end on or after it. ChangedSinceFeedback keeps the other test word for word. It takes the day after the last feedback as a parameter, so the result is the same as the repeated LastFeedbackTime.AddDays(1) it replaces. The worked example about 1 Mar and 10 Mar moves onto ChangedSinceFeedback, where it still describes the comparison exactly. Making them internal rather than private lets a test in the assembly call them without reading the database.

The stat lookup moves into IsFullInfoEmployee. It keeps the same EmpInfo.Select on emp_id, the same cast of the stat column to string, and the same answer: false when the employee is missing from EmpInfo or has another stat. The two stat strings become private constants next to the fields. That way the rule "these stats get everything in force today" has one place to read, and nothing outside the class can name them.

The day after the last feedback is now computed once as feedbackStart, beside Today. It feeds both the SQL filter on disable_date and the in-memory rule. The SQL text does not change, because DBString receives the same DateTime it did before. Computing it once makes it plain that the query's lower bound and the loop's lower bound are the same day, which was easy to miss when each called AddDays(1) on its own.

I considered keeping the old numbering and doing a second pass over dt2 to renumber per employee after the loop. That would work, but it walks the table twice to undo something the loop need not do at all. It would also leave the misleading comment and the zero sentinel in place. I also considered buffering each employee's rows and flushing them when emp_id changes. That is needed only if a row's keep decision depended on its neighbours, and it does not here: each row is judged on its own dates, Today and the employee's stat. So numbering at the moment of adding is enough.

The loop body becomes shorter. The row is read and the dates are taken exactly as before. On a change of employee the counter resets and AddAll comes from the lookup. CholeRow comes from one of the two rules, a dropped row continues, and a kept row gets ++sortIndex and is added. The comment on the numbering explains why only kept rows are counted. AcceptChanges, the table name and the return stay where they are.

Several comments have to follow the change. The class summary now says that each employee's kept rows are numbered from 1 in the order of implement_date and disable_date. The schema comment says sort_index is set for each kept row rather than "in the loop" in general. The comment on the ORDER BY names the numbering and the stat lookup as the things that reset on a change of employee, instead of the old local variable names.

Some edge cases to keep in mind. An employee whose rows are all dropped adds nothing, and the counter resets at the next employee as before. An AddAll employee with two records both in force today gets 1 and 2, as before, since neither was skipped. An employee missing from EmpInfo keeps getting only changed records. Rows whose emp_id is null in the data would still throw on the cast to int, as they do now. Nothing about that rule changes, so I leave it alone.

The effect visible to callers is limited to sort_index values. The set of rows returned, their order, the columns and the table name stay as they are. The constructor, SetFrameNode, Build's signature and the internal EmpInfo field that FeedbackNode assigns before building are unchanged, so that caller needs nothing new. Anything downstream that relied on the gaps is probably not intended to. The consumer of the feedback file still has to be checked to confirm it only orders by sort_index and does not match it against row positions in the source table.

A test should pin down the numbering and the rules separately. For the numbering, feed an employee whose middle record is filtered out and expect 1 and 2. Feed an employee with id 0 and two kept rows and expect 1 and 2 rather than 1 and 1. For ChangedSinceFeedback, with feedbackStart on 2 Mar and today 10 Mar, check the boundaries. A start on 2 Mar is not kept, a start on 10 Mar is kept, an end on 2 Mar is kept and an end on 10 Mar is not. For IsInForce, a record starting and ending on today is kept.

Finally, the stat strings must stay byte for byte as they are, since they are compared against values loaded into EmpInfo. Moving them into constants must not alter them, and the comparison stays a plain string equality.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Builds the rows of an extension table named "ext_" plus the node name, filtered by the
-    /// node's etypes, its condition and the last feedback time.
+    /// node's etypes, its condition and the last feedback time. Each employee's kept rows are
+    /// numbered 1, 2, 3... in sort_index, in the order of implement_date and disable_date.
     /// </summary>
     public class FeedbackNodeExtBuilder : FeedbackNodeBuilder
     {
         private FeedbackNodeRow framenode;
         internal DataTable EmpInfo;
+
+        // Stat values in EmpInfo for which every record in force today is fed back.
+        private const string StatAdded = "增加";
+        private const string StatFullInfo = "全信息";
 
         public FeedbackNodeExtBuilder()
         { }
@@ -46,7 +51,7 @@
             IDbCommand querycomm = context.GetCommand();
             querycomm.CommandText = "select * from " + tabName;
             // Only the schema is loaded. sort_index is appended after the source columns, so
-            // GetValues fills every column but the last, which is set in the loop.
+            // GetValues fills every column but the last, which is set for each kept row.
             DataTable dt2 = context.db.FillSchema(querycomm, SchemaType.Source, SS, tabName);
             dt2.Columns.Add("sort_index", typeof(int));
 
@@ -64,6 +69,8 @@
             }
 
             DateTime Today = TimeController.CurrentDate(context);
+            // The first day that counts as new since the last feedback.
+            DateTime feedbackStart = LastFeedbackTime.AddDays(1);
             TableClause tClause = new TableClause();
             tClause.AddTable("employeefix.emp_id");
             tClause.AddTable(info.Clause(context));
@@ -74,17 +81,18 @@
             wClause.AddAnd(tClause.BuildVersionSql(info.Time,context));
             wClause.AddAnd("employeefix.emp_id = " + tabName + ".emp_id");
             // Records that were disabled before the day after the last feedback are left out.
-            wClause.AddAnd(tabName + ".disable_date >= " + context.db.DBString(LastFeedbackTime.AddDays(1)));
+            wClause.AddAnd(tabName + ".disable_date >= " + context.db.DBString(feedbackStart));
 
             // The loop depends on this order: an employee's rows must arrive together, because
-            // sortIndex and AddAll reset only when emp_id changes.
+            // the sort_index numbering and the stat lookup reset only when emp_id changes.
             string sqlstr = "select " + tabName + ".* From " + tClause.FromTableString(info.Time,context) + "," + tabName
                 + wClause.EndString() + "order by " + tabName + ".emp_id," + tabName + ".implement_date," + tabName + ".disable_date";
             sqlstr = tClause.AttechFieldPrefix(sqlstr);
             sqlstr = sqlstr.Replace("$WorkingDate", context.db.DBString(TimeController.CurrentDate(context)));
             context.ExecuteReader(sqlstr);
 
-            int lastempid = 0;
+            // null stands for no previous employee, so an emp_id of 0 is grouped like any other.
+            int? lastempid = null;
             bool AddAll = false;
             int sortIndex = 0;
 
@@ -99,44 +107,23 @@
                 DateTime bgndate = (DateTime)drow["implement_date"];
                 DateTime enddate = (DateTime)drow["disable_date"];
 
-                // 0 stands for no previous employee.
-                if (lastempid == 0 || lastempid != empid)
+                if (lastempid != empid)
                 {
                     lastempid = empid;
                     sortIndex = 0;
-                    AddAll = false;
-                    DataRow[] empinforows = EmpInfo.Select("emp_id=" + empid);
-                    if (empinforows.Length > 0)
-                    {
-                        string stat = (string)empinforows[0]["stat"];
-                        // Employees whose stat is "增加" or "全信息" get every record in force today;
-                        // all others get only records that started or ended since the last
-                        // feedback.
-                        if (stat == "增加" || stat == "全信息")
-                        {
-                            AddAll = true;
-                        }
-                    }
+                    AddAll = IsFullInfoEmployee(empid);
                 }
 
-                // Counts every row read for the employee, including rows skipped below, so kept
-                // rows may number 1, 3, 4.
+                bool CholeRow = AddAll
+                    ? IsInForce(bgndate, enddate, Today)
+                    : ChangedSinceFeedback(bgndate, enddate, feedbackStart, Today);
+
+                if (!CholeRow)
+                    continue;
+
+                // Only kept rows are numbered, so each employee's rows run 1, 2, 3 without gaps.
                 drow["sort_index"] = ++sortIndex;
-                bool CholeRow = false;
-
-                if (AddAll)
-                {
-                    CholeRow = bgndate <= Today && enddate >= Today;
-                }
-                else
-                {
-                    // With LastFeedbackTime 1 Mar and Today 10 Mar at midnight, this keeps records
-                    // starting 3–10 Mar or ending 2–9 Mar.
-                    CholeRow = (bgndate > LastFeedbackTime.AddDays(1) && bgndate <= Today) || (enddate >= LastFeedbackTime.AddDays(1) && enddate < Today);
-                }            
-
-                if (CholeRow)
-                    dt2.Rows.Add(drow);
+                dt2.Rows.Add(drow);
             }
             // Marks the added rows as unchanged.
             dt2.AcceptChanges();
@@ -145,6 +132,38 @@
             return dt2;
         }
 
+        /// <summary>
+        /// Whether the employee's stat in EmpInfo asks for every record in force today rather
+        /// than only the records that started or ended since the last feedback. Employees
+        /// missing from EmpInfo get only the changed records.
+        /// </summary>
+        private bool IsFullInfoEmployee(int empid)
+        {
+            DataRow[] empinforows = EmpInfo.Select("emp_id=" + empid);
+            if (empinforows.Length == 0)
+                return false;
+            string stat = (string)empinforows[0]["stat"];
+            return stat == StatAdded || stat == StatFullInfo;
+        }
+
+        /// <summary>
+        /// Whether a record is in force on the given day, both ends included.
+        /// </summary>
+        internal static bool IsInForce(DateTime bgndate, DateTime enddate, DateTime today)
+        {
+            return bgndate <= today && enddate >= today;
+        }
+
+        /// <summary>
+        /// Whether a record started after feedbackStart and by today, or ended on or after
+        /// feedbackStart and before today. With the last feedback on 1 Mar (feedbackStart 2 Mar)
+        /// and today 10 Mar at midnight, this keeps records starting 3–10 Mar or ending 2–9 Mar.
+        /// </summary>
+        internal static bool ChangedSinceFeedback(DateTime bgndate, DateTime enddate, DateTime feedbackStart, DateTime today)
+        {
+            return (bgndate > feedbackStart && bgndate <= today) || (enddate >= feedbackStart && enddate < today);
+        }
+
 
     }
 }
